When a request fails, the only ready description of its ConnectionHTTPType is the raw member name, or a bare number if the value matches no member. That is useless to a player and thin in a log. Several members also have a summary that repeats the name or only gives a number, so the wording cannot be looked up either.

Callers should be able to get a readable Chinese failure message for any request type, with an optional reason. Types with no agreed wording, and unknown values, must still be identifiable. Member names, order and numeric values must not change.

ConnectionHTTPType is a plain enum, and nothing beside it turns a value into words. Code that wants to say which request failed has only the default conversion to text. For EvroTixSMSLoginSendPhoneCode that gives the identifier itself, and for a number with no member behind it, such as 40, it gives just "40". Neither belongs in front of a player, and the second does not even say that the number is a request type.

The comments do not fill the gap. The summary on EvroTixSMSLoginSendPhoneCode says that the member has no summary and then gives its value. EvroTixIosPayCheck, EvroTixLoginFromMobile and EvroTixIDVerify are summarised by their own names. SollaRenQueryAuth, SollaRenIosPayMoney and GetOnlineVersion have no comment at all. Anyone writing an error text for these has to work out the operation from the identifier, and two people could easily word it differently.

So the need has two halves: a single place that yields the failure message, and summaries that state the operation so the message has something to agree with. I want both in this file, because whoever adds a request type has it open at that moment. The type-level summary already warns that inserting a member shifts later values, which makes it the natural spot to say that a new member needs an operation name too.

For the message I choose an extension method, GetFailureMessage, taking the type and a reason. An enum cannot hold methods, and an extension reads naturally at the call site. The worker already has a case for EvroTixSMSLoginSendPhoneCode and GetHttpUri takes the enum as its parameter; both depend only on the enum, so they compile and behave as before. Moving callers over to the new message is a separate step. I should still check that no class named ConnectionHTTPTypeExtensions exists elsewhere in the program.

The obvious alternative is an attribute on each member, read through reflection. It would keep the text next to the name, but every lookup would need reflection, a missing attribute would need its own handling, and some build setups strip metadata. A switch is dull, needs nothing beyond the language and is easy to review. A dictionary would also do, but it brings static state and a missing-key path for no gain.

I group cases by what the person was doing, not by member. All the members ending in SendPhoneCode, whether for registration, binding or SMS login, become "发送手机验证码". EvroTixFastRegister and RegisterFast share "快速注册", and Login, LoginPC and EvroTixLoginFromMobile share "登录". Someone waiting for a code knows which screen they are on, so the flow adds nothing to the message. The cost is that the message alone does not tell a developer which of the grouped types failed, so a log that needs that detail should still write the type as well.

Take EvroTixSMSLoginSendPhoneCode with the reason "timeout". Today the text of the value is "EvroTixSMSLoginSendPhoneCode", and any joining with the reason is left to the caller. With the new method the result is "发送手机验证码失败：timeout". If the reason is null or empty, the separator is left out as well and the result is "发送手机验证码失败", so there is never a dangling colon at the end.

Some members I deliberately leave without wording. EvroTixUnionGoodsGetOrder is one: I can read the words in its name, but not with enough confidence to put a claim about it in front of a user. These reach the default branch, which wraps the value's own text, so this one yields "请求[EvroTixUnionGoodsGetOrder]失败". That is no prettier than the identifier, but it is a full sentence and it misleads nobody.

The same branch covers numbers outside the enum. The type is marked serializable and its summary mentions stored values, so a number from older or damaged data could probably arrive here. For 40 the result is "请求[40]失败", which tells the reader that an unrecognised request type is involved. I do not throw in this branch: the method runs while another failure is being reported, and an exception there would hide the first problem.

On the summaries, I use the dash form that the neighbouring phone-code members probably follow, for example "短信登录-发送手机号验证码". EvroTixGetBindPhoneStatus has a doubled character in "获取取绑定状态", and I correct it because its operation name is meant to match. For the SollaRen and GetOnline members I keep the sentences giving their positions, since they are still true, and put the operation above them. For EvroTixSMSLoginSendPhoneCode the old line opens by denying that a summary exists, so the whole line goes.

A few of these wordings are readings of the identifier and not settled facts. "获取授权" for SollaRenGetAuth and "身份验证" for EvroTixIDVerify follow the plain words in the names, but somebody who knows those services should probably confirm them. I leave the YK in EvroTixYKBindSendPhoneCode as it stands, because I have no basis for spelling it out.

What must not move is the numbering. Values are implicit, so the order of members is effectively a stored format. Everything I do inside the enum is confined to comments: no member is inserted, renamed or reordered, and SollaRenGetAuth remains 25 and GetOnlineSetting 28, as their comments state. Assigning explicit numbers would be a worthwhile hardening, but it answers a different problem, so I keep it out.

A test should pin the shape of the message more than every wording: one type with a reason, the same type with null and with an empty string, one grouped pair giving equal text, EvroTixUnionGoodsGetOrder for the fallback, and the undefined 40. A loop over all the enum's values asserting that each gives a non-empty message ending in "失败" when there is no reason would also cover members added later. A separate check that SollaRenGetAuth is 25 and EvroTixYKBindSendPhoneCode is 32 would guard the numbering cheaply.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Values are implicit and count from 0. Inserting a member shifts every later value, including any
 /// stored or serialized ones.
+/// A new member also needs an operation name in ConnectionHTTPTypeExtensions; without one its failure
+/// message shows the member name.
 /// </summary>
 [System.Serializable]
 public enum ConnectionHTTPType
@@ -26,11 +28,11 @@
     /// </summary>
     EvroTixBindPhoneSendPhoneCode,
     /// <summary>
-    /// This member has no summary. Its value is 5, between the bind-phone and bind-status codes.
+    /// 短信登录-发送手机号验证码
     /// </summary>
     EvroTixSMSLoginSendPhoneCode,
     /// <summary>
-    /// 获取取绑定状态
+    /// 获取绑定状态
     /// </summary>
     EvroTixGetBindPhoneStatus,
     /// <summary>
@@ -54,11 +56,11 @@
     /// </summary>
     EvroTixResetPassword,
     /// <summary>
-    /// EvroTixIosPayCheck
+    /// iOS支付-校验
     /// </summary>
     EvroTixIosPayCheck,
     /// <summary>
-    /// EvroTixIosPayMoney
+    /// iOS支付
     /// </summary>
     EvroTixIosPayMoney,
     /// <summary>
@@ -78,7 +80,7 @@
     /// </summary>
     EvroTixUnionGoodsGetOrder,
     /// <summary>
-    /// EvroTixLoginFromMobile
+    /// 登录-手机端
     /// </summary>
     EvroTixLoginFromMobile,
     /// <summary>
@@ -106,26 +108,103 @@
     /// </summary>
     LoginPC,
     /// <summary>
+    /// 获取授权
     /// SollaRenGetAuth is 25, counting from EvroTixFastRegisterSendPhoneCode at 0.
     /// </summary>
     SollaRenGetAuth,
+    /// <summary>
+    /// 查询授权
+    /// </summary>
     SollaRenQueryAuth,
+    /// <summary>
+    /// iOS支付
+    /// </summary>
     SollaRenIosPayMoney,
     /// <summary>
+    /// 获取在线设置
     /// GetOnlineSetting is 28 and GetOnlineVersion is 29. Three more members follow, up to 32.
     /// </summary>
     GetOnlineSetting,
+    /// <summary>
+    /// 获取在线版本
+    /// </summary>
     GetOnlineVersion,
     /// <summary>
-    /// EvroTixIDVerify
+    /// 身份验证
     /// </summary>
     EvroTixIDVerify,
     /// <summary>
-    /// EvroTixIDVerifySubmit
+    /// 身份验证-提交
     /// </summary>
     EvroTixIDVerifySubmit,
     /// <summary>
-    /// EvroTixYKBindSendPhoneCode
+    /// YK绑定-发送手机号验证码
     /// </summary>
     EvroTixYKBindSendPhoneCode
 }
+
+public static class ConnectionHTTPTypeExtensions
+{
+    /// <summary>
+    /// 获取请求失败提示，reason 为空时只说明失败的操作
+    /// </summary>
+    public static string GetFailureMessage(this ConnectionHTTPType type, string reason)
+    {
+        string message = GetOperationName(type) + "失败";
+        return string.IsNullOrEmpty(reason) ? message : message + "：" + reason;
+    }
+
+    private static string GetOperationName(ConnectionHTTPType type)
+    {
+        switch (type)
+        {
+            case ConnectionHTTPType.EvroTixFastRegisterSendPhoneCode:
+            case ConnectionHTTPType.EvroTixNormalRegisterSendPhoneCode:
+            case ConnectionHTTPType.EvroTixBindPhoneSendPhoneCode:
+            case ConnectionHTTPType.EvroTixSMSLoginSendPhoneCode:
+            case ConnectionHTTPType.EvroTixYKBindSendPhoneCode:
+            case ConnectionHTTPType.SendPhoneCode:
+                return "发送手机验证码";
+            case ConnectionHTTPType.EvroTixFastRegister:
+            case ConnectionHTTPType.RegisterFast:
+                return "快速注册";
+            case ConnectionHTTPType.EvroTixNormalRegister:
+            case ConnectionHTTPType.RegisterNormal:
+                return "普通注册";
+            case ConnectionHTTPType.Login:
+            case ConnectionHTTPType.LoginPC:
+            case ConnectionHTTPType.EvroTixLoginFromMobile:
+                return "登录";
+            case ConnectionHTTPType.EvroTixGetBindPhoneStatus:
+                return "获取绑定状态";
+            case ConnectionHTTPType.EvroTixBindPhone:
+                return "绑定手机";
+            case ConnectionHTTPType.EvroTixGetPayOrder:
+                return "获取充值单号";
+            case ConnectionHTTPType.EvroTixModifyLoginPassword:
+                return "修改密码";
+            case ConnectionHTTPType.EvroTixModifySceondPassword:
+                return "修改二级密码";
+            case ConnectionHTTPType.EvroTixResetPassword:
+                return "找回密码";
+            case ConnectionHTTPType.EvroTixIosPayCheck:
+                return "iOS支付校验";
+            case ConnectionHTTPType.EvroTixIosPayMoney:
+            case ConnectionHTTPType.SollaRenIosPayMoney:
+                return "iOS支付";
+            case ConnectionHTTPType.SollaRenGetAuth:
+                return "获取授权";
+            case ConnectionHTTPType.SollaRenQueryAuth:
+                return "查询授权";
+            case ConnectionHTTPType.GetOnlineSetting:
+                return "获取在线设置";
+            case ConnectionHTTPType.GetOnlineVersion:
+                return "获取在线版本";
+            case ConnectionHTTPType.EvroTixIDVerify:
+            case ConnectionHTTPType.EvroTixIDVerifySubmit:
+                return "身份验证";
+            default:
+                return "请求[" + type.ToString() + "]";
+        }
+    }
+}
